A saved export state loses data when this program reads it and writes it back after another writer has produced it. Fields this version does not know are thrown away, and batch sizes stored in packed form are ignored, so the list comes back empty. Both should survive a read and a write. Code that copies a loaded state member by member must be able to carry the unknown fields along. A record that ends inside an unknown field should fail as truncated. Records made up only of today's fields must be written exactly as before.

ReadField matches one key byte against a fixed set of cases and sends everything else to a tail that decodes the full key, rejects field 0 and calls SkipKey. The comment there says that unknown fields are tolerated, and for reading alone that is true. The trouble starts when the same record is written again: the instance has no place that remembers a skipped field, and Serialize ends with the three initial_* flags. Whatever a newer writer stored under field 15 or above is gone after one save.

The batch sizes have a related problem. The only case for field 9 is 72, one varint per element. Protocol buffers also allow a repeated integer field to arrive packed, as a single length-delimited block, and many encoders prefer that form. Its key is 9 shifted left by three plus wire type 2, which is 74. No case matches 74, so the block falls into the tail and is skipped as if it were unknown, although the class knows perfectly well what field 9 means.

A concrete input makes this plain. Take the bytes 74, 3, 10, 10, 5, which say that three batches hold 10, 10 and 5 sheets. Today the tail decodes key 74 as field 9 and skips the payload, so batch_sizes stays the empty list that PrepareForRead created, and Serialize then writes no tag 72 at all. With a case for 74 the list becomes 10, 10, 5, and Serialize writes 72, 10, 72, 10, 72, 5.

For an unknown field, take field 20 as a varint with value 7, encoded as 160, 1, 7. Today those three bytes are consumed and forgotten. I want the instance to keep number 20, wire type 0 and the payload byte 7, and Serialize to emit 160, 1, 7 after the initial_sheets flag. The value is never interpreted, so its meaning does not matter here.

I treat the two gaps as one task because they meet in the same tail. If I only kept unmatched fields, a packed field 9 would be kept as raw bytes while batch_sizes stayed empty. A caller could then assign new sizes, and a reader that accepts both forms would see the new sizes followed by the old block. Decoding 74 into the list avoids that conflict.

For the same reason I only keep fields above 14. If a field from 1 to 14 arrives with a wire type that no case handles, it stays skipped, as now. Serialize writes its own value for those scalars anyway, and repeating a malformed twin behind it gains nothing. The boundary lives in a named constant, so whoever adds field 15 as a real member has one number to raise.

How the kept fields are exposed needs some thought. A private list would cover a record that is read and saved through one instance, but the code that reopens a saved state reads into a new instance and assigns sheet_batch_size, has_more_sheets, batch_sizes and docInfos across one at a time. A hidden list would be lost in that step. A public property beside the others fits the way this class is already used, and that code then needs one more assignment before it benefits, which lies outside this class.

A public list of raw byte arrays would let any caller insert bytes that break the stream. I prefer a small immutable type that exposes the field number and wire type, keeps the payload private and has an internal constructor. Other assemblies can then move entries from one state to another but cannot make up bad ones. The key and, for length-delimited fields, the length are rebuilt when writing, so the payload holds content only.

The wire type can come straight from the first key byte, because the low three bits of the key sit in the low bits of that byte even when the key takes several bytes. For 160 that gives 0, and for 122, field 15 with a string, it gives 2. Varints are copied raw up to the byte without the continuation bit, fixed fields take 8 or 4 bytes, and length-delimited ones read their length first. Other wire types go on to SkipKey as they do now, so I do not change how groups or invalid types are treated.

Truncation is the one place where reading becomes stricter on purpose. How SkipKey behaves when the stream stops in the middle of a payload still has to be checked; it probably seeks over some payloads without noticing. Keeping half a field and writing it back would turn a damaged record into a wrong one, so the new reading code throws EndOfStreamException when the bytes run out. The same applies to a packed block that is shorter than its declared length.

The declared length is also not something to allocate from directly. A damaged record can claim a huge block while only a few bytes follow, so I copy in pieces of at most 4096 bytes and let the buffer grow with the data that really arrives. This helper needs only Read on the stream, not Position or Length. The packed block is copied out first and its varints are decoded from that copy, which keeps an element from running past the end of its block.

PrepareForRead creates lists only when they are null, so an instance that is passed in keeps its items and new ones append. The unknown fields follow the same rule. Reading twice into one instance therefore holds such a field twice, just as a sheet name would be held twice. Dropping the earlier one would require knowing whether the field is repeated, and that is exactly what this version does not know.

On the writing side, batch sizes stay one tag 72 per element even if they came in packed. Readers that only know tag 72 then still get them, and records without unknown fields produce the same bytes as today. Kept fields go out last, in the order they were read. Several comments need correcting along the way: the header's claim about ascending tag order, the list of length-delimited tags, the remark that batch sizes arrive unpacked, and the note on equality, which still looks at the same four members and so ignores unknown fields.

Tests should pin down the two byte examples above, a packed block with a negative size, an empty packed block, and one unknown field for each of the four kept wire types, including a length-delimited field with no content. They should also cover carrying the list to a second state and saving that one, a record cut off inside an unknown field, and a byte comparison for a state with known fields only. Unknown fields nested in SheetStats or DocInfo are a matter for those classes and remain outside this work.

@@ -3,8 +3,10 @@
  * view flags, a sheet index and batch size, and lists of existing sheet names and batch sizes. It
  * also holds optional nested SheetStats and DocInfo messages and three initial-state flags. Every
  * deserialize entry point calls PrepareForRead first and then passes each key byte to ReadField,
- * either to the end of the stream or up to a limit through ReadUntil. Serialize emits fields in
- * ascending tag order and frames nested messages with a length prefix.
+ * either to the end of the stream or up to a limit through ReadUntil. Serialize emits the known
+ * fields in ascending tag order and frames nested messages with a length prefix. Fields with a
+ * number above the known ones are kept as raw payloads and written back after the known fields, so
+ * a record from a newer writer survives a read and a write.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,51 @@
 
         public List<DocInfo>? docInfos { get; set; }
 
+        /// <summary>
+        /// Fields numbered above last_known_field, in the order they were read. Serialize writes
+        /// them back unchanged. Code that copies a state member by member has to copy this list
+        /// too, otherwise the copy loses them.
+        /// </summary>
+        public List<UnknownField>? unknown_fields { get; set; }
+
+        // The highest field number that this class reads and writes itself. It has to grow with
+        // every new member, or the new field would also be kept as unknown.
+        private const uint last_known_field = 14;
+
+        private const int wire_varint = 0;
+        private const int wire_fixed64 = 1;
+        private const int wire_length_delimited = 2;
+        private const int wire_fixed32 = 5;
+
+        /// <summary>
+        /// One field that this version cannot interpret. Instances come only from reading a
+        /// record, so whatever is carried to another state is well-formed.
+        /// </summary>
+        public sealed class UnknownField
+        {
+            public uint number { get; }
+
+            public int wire_type { get; }
+
+            // The content only: the key and the length prefix are rebuilt in WriteTo.
+            private readonly byte[] payload;
+
+            internal UnknownField(uint number, int wire_type, byte[] payload)
+            {
+                this.number = number;
+                this.wire_type = wire_type;
+                this.payload = payload;
+            }
+
+            internal void WriteTo(Stream stream)
+            {
+                ProtocolParser.WriteUInt32(stream, (number << 3) | (uint)wire_type);
+                if (wire_type == wire_length_delimited)
+                    ProtocolParser.WriteUInt32(stream, (uint)payload.Length);
+                stream.Write(payload, 0, payload.Length);
+            }
+        }
+
         public static ExportState Deserialize(Stream stream) => Deserialize(stream, new ExportState());
 
         public static ExportState DeserializeLengthDelimited(Stream stream) => DeserializeLengthDelimited(stream, new ExportState());
@@ -90,7 +137,8 @@
         /// <summary>
         /// sheet_batch_size is reset to 1 even on a reused instance, so a message without field 4
         /// yields 1, not 0 or a stale value. Lists are created only when null, so an instance
-        /// passed in keeps its existing items and repeated fields append after them.
+        /// passed in keeps its existing items and repeated fields append after them. Unknown
+        /// fields follow the same rule, because it cannot be told whether they are repeated.
         /// </summary>
         private static void PrepareForRead(ExportState instance)
         {
@@ -98,6 +146,7 @@
             instance.existing_sheets ??= new List<string>();
             instance.batch_sizes ??= new List<int>();
             instance.docInfos ??= new List<DocInfo>();
+            instance.unknown_fields ??= new List<UnknownField>();
         }
 
         private static ExportState ReadUntil(Stream stream, long limit, ExportState instance)
@@ -119,8 +168,9 @@
             switch (keyByte)
             {
                 // The key byte is (field << 3) | wire type, so 8, 16, 24 up to 112 are fields 1 to
-                // 14. Tags 50, 58, 82 and 90 carry wire type 2 (length-delimited) and the rest are
-                // varints; only fields up to 15 fit in one key byte.
+                // 14. Tags 50, 58, 74, 82 and 90 carry wire type 2 (length-delimited) and the rest
+                // are varints; only fields up to 15 fit in one key byte. Field 9 has two tags, 72
+                // for single elements and 74 for a packed block.
                 case 8:
                     instance.model3d = ProtocolParser.ReadBool(stream);
                     return;
@@ -148,9 +198,13 @@
                     instance.has_more_sheets = ProtocolParser.ReadBool(stream);
                     return;
                 case 72:
-                    // Batch sizes arrive unpacked, one varint per element, matching the
-                    // per-element tag 72 that Serialize writes.
+                    // An unpacked batch size, one varint per element, matching the per-element
+                    // tag 72 that Serialize writes.
                     instance.batch_sizes!.Add((int)ProtocolParser.ReadUInt64(stream));
+                    return;
+                case 74:
+                    // Other writers may pack all batch sizes into one length-delimited block.
+                    ReadPackedBatchSizes(stream, instance.batch_sizes!);
                     return;
                 case 82:
                     // An existing SheetStats is filled in place, so fields absent from the nested
@@ -176,12 +230,100 @@
                     return;
             }
 
-            // Unmatched keys, including multi-byte keys for fields above 15, are decoded in full
-            // and their payloads skipped, so unknown fields are tolerated; field 0 is rejected.
+            ReadUnknownField(stream, keyByte, instance);
+        }
+
+        /// <summary>
+        /// Handles every key that ReadField does not match, including multi-byte keys for fields
+        /// above 15. Fields above last_known_field are kept for Serialize; field 0 is rejected.
+        /// </summary>
+        private static void ReadUnknownField(Stream stream, int keyByte, ExportState instance)
+        {
             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
             if (key.Field == 0)
                 throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+
+            // A known field with an unexpected wire type is skipped and not kept, because
+            // Serialize writes its own value for that field.
+            if (key.Field <= last_known_field)
+            {
+                ProtocolParser.SkipKey(stream, key);
+                return;
+            }
+
+            // The wire type is in the low three bits of the first key byte, even when the key
+            // takes several bytes.
+            int wireType = keyByte & 7;
+            byte[] payload;
+            switch (wireType)
+            {
+                case wire_varint:
+                    payload = ReadRawVarint(stream);
+                    break;
+                case wire_fixed64:
+                    payload = ReadBytes(stream, 8);
+                    break;
+                case wire_length_delimited:
+                    payload = ReadBytes(stream, ProtocolParser.ReadUInt32(stream));
+                    break;
+                case wire_fixed32:
+                    payload = ReadBytes(stream, 4);
+                    break;
+                default:
+                    ProtocolParser.SkipKey(stream, key);
+                    return;
+            }
+            instance.unknown_fields!.Add(new UnknownField(key.Field, wireType, payload));
+        }
+
+        private static void ReadPackedBatchSizes(Stream stream, List<int> batchSizes)
+        {
+            // The block is copied out first, so a damaged element cannot run past its end.
+            byte[] packed = ReadBytes(stream, ProtocolParser.ReadUInt32(stream));
+            using (var elements = new MemoryStream(packed))
+            {
+                while (elements.Position < elements.Length)
+                    batchSizes.Add((int)ProtocolParser.ReadUInt64(elements));
+            }
+        }
+
+        private static byte[] ReadRawVarint(Stream stream)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                while (true)
+                {
+                    int next = stream.ReadByte();
+                    if (next == -1)
+                        throw new EndOfStreamException();
+                    bytes.WriteByte((byte)next);
+                    // The last byte of a varint has its high bit clear.
+                    if ((next & 0x80) == 0)
+                        return bytes.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes or throws EndOfStreamException. It reads in small pieces, so
+        /// a damaged length does not allocate more than the stream really holds.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, long count)
+        {
+            using (var bytes = new MemoryStream())
+            {
+                var buffer = new byte[Math.Min(count, 4096)];
+                long remaining = count;
+                while (remaining > 0)
+                {
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read <= 0)
+                        throw new EndOfStreamException();
+                    bytes.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+                return bytes.ToArray();
+            }
         }
 
         public static void Serialize(Stream stream, ExportState instance)
@@ -224,6 +366,8 @@
 
             if (instance.batch_sizes != null)
             {
+                // Always written unpacked, even when read from a packed block, so readers that
+                // know only tag 72 still get every size.
                 foreach (int batchSize in instance.batch_sizes)
                 {
                     stream.WriteByte(72);
@@ -262,14 +406,22 @@
                 }
             }
 
-            // The initial_* flags carry the highest tags, so they follow the repeated and nested
-            // fields in the output.
+            // The initial_* flags carry the highest known tags, so they follow the repeated and
+            // nested fields in the output.
             stream.WriteByte(96);
             ProtocolParser.WriteBool(stream, instance.initial_model3d);
             stream.WriteByte(104);
             ProtocolParser.WriteBool(stream, instance.initial_views);
             stream.WriteByte(112);
             ProtocolParser.WriteBool(stream, instance.initial_sheets);
+
+            // Unknown fields all have numbers above the known ones, so they go last, in the order
+            // they were read.
+            if (instance.unknown_fields != null)
+            {
+                foreach (UnknownField unknown in instance.unknown_fields)
+                    unknown.WriteTo(stream);
+            }
         }
 
         public static byte[] SerializeToBytes(ExportState instance)
@@ -283,7 +435,8 @@
 
         /// <summary>
         /// Equality compares only model3d, sheet_index, has_more_sheets and views, so states that
-        /// differ in user info, lists, batch size or the initial_* flags compare equal.
+        /// differ in user info, lists, batch size, unknown fields or the initial_* flags compare
+        /// equal.
         /// </summary>
         public override bool Equals(object obj)
         {
